The monthly report does not always run on the range the user was allowed to confirm. With the fourth selection type, which does not use depots, text left in the disabled depot boxes can still block OK with a depot range alert the user cannot act on, or be passed to the report procedure. For every type, stray blanks around a typed value can upset the order checks and end up in the procedure and the printed selection text. The values checked, processed and printed should be the same, without surrounding blanks, and depots should count only where they apply.

The OK handler uses the same input three times: it checks it, hands it to pr_XprintMonthReport, and prints it in the selection text. Each use goes back to the text boxes on its own terms. The emptiness checks trim the end values, the order checks compare the raw text, and the parameters and the selection text take the raw text again. Nothing guarantees that the range that passed the checks is the range that is processed.

The clearest failure concerns depots. The first depot check sits inside a condition that DropDownList1.Items[3] is not selected, so the fourth type is meant to be exempt. After the month check, though, the same comparison of txtEndDepot with txtStartDepot appears again with no condition around it. For the first three types it can never fire, because the first check has already returned on the same comparison. The only type it can affect is the one that should not be checked at all.

Take the fourth type with "02" left in the start depot box and nothing in the end box, as happens when someone fills in one box and then changes the type. An empty string sorts before "02", so the comparison is below zero and the handler stops with an alert about depots. The boxes are disabled at that point, so the user has to switch type, clear the box and switch back. The alert is also worded backwards: it says the end depot must not be greater than the start depot. Under the new code both depot values are empty strings for this type, no depot check runs, and the report goes ahead.

The quieter variant is a leftover range in valid order, say "01" to "05". That passes the second check, and both values then go to @v_startDepot and @v_endDepot, even though the selection text leaves depots out for this type. Whether the procedure ignores them for that type still has to be checked on the database side. Sending empty strings removes the question, since that is already what it receives when a user picks this type without ever touching the depot boxes.

Blanks are the second source of disagreement. With start " M100" and end "M050", the leading blank makes the start sort before the end, so a reversed range passes today and goes to the procedure with the blank in front. Once trimmed, "M050" compares below "M100" and the range alert appears, as it should. The opposite also happens: start "M009 " and end "M009" are rejected today because the trailing blank makes the start the longer string, while after trimming they are equal and the one-item range is accepted.

I want to read the range once, at the top of the OK branch, into v_startNumber, v_endNumber, v_startDepot and v_endDepot, and use only those from there on. The depot pair starts out empty and is filled only when the type is not the fourth. That settles the depot rule in one place, before any check, so the parameters need no condition of their own. The unconditional second depot check then has no work left and can go.

A smaller fix would be to wrap the second check in the same Items[3] condition as the first. That would stop the false alert, but it would leave a duplicate that can never fire, and the leftover depots would still reach the procedure. Another option is to empty the depot boxes when the fourth type is selected. I prefer not to, because someone who switches to that type and back would lose a depot range they had already entered, and blanks would still be a problem for every other type. Working on local values leaves the boxes as the user filled them.

Year and month belong to the same concern, though they do less harm. The year is parsed as a check and the result thrown away; the month is parsed into v_month. Both boxes are then parsed a second time for the parameters, inside a try with an empty catch. By then the year has parsed and the month lies between 1 and 12, so the second parse should not fail, but if it ever did the procedure would be called without a period and nobody would be told. Keeping the year in v_year and passing v_year and v_month makes the checked period the one that is sent. The cast of v_month to short is safe within that range and keeps the type the parameter gets now.

For the printed period I keep the typed text and only trim it, rather than print the parsed numbers. Printing numbers would turn "05" into "5" on the report, and nobody needs that change. So " 2024" and "05" appear as "2024/05", and a period typed without blanks prints exactly as it does today.

Some behaviour should stay as it is. An empty start value still passes, since an empty string sorts before anything else, and a start box holding only blanks now counts as empty too. The comparison remains a string comparison, so "9" to "10" is still refused; changing that would alter what a range means and is a separate matter. The remaining alerts keep their wording and order. The only message that disappears is the reversed one from the duplicate check.

A test should pin down the fourth type with leftover depots in both orders and with only the start filled: no depot alert, and empty strings in both depot parameters. For the other three types, a missing end depot and a reversed depot range must still be refused. Blanks need the reversed " M100" to "M050" case, the "M009 " to "M009" case, and a look at the selection text to confirm that it shows the trimmed values.

The locals live in the same OK branch as the parameter setup and the selection text, so nothing has to be passed around or kept between requests. What a user will notice is limited: the fourth type is no longer stopped by depots it does not use, a range that only looked ordered because of a blank is refused, one that only looked reversed is accepted, and the printed range no longer carries stray blanks.

@@ -278,9 +278,24 @@
 			if (sender.ToString() == "ToolbarButton - btnOK")
 			{
 
+				// The range is read once, without surrounding blanks, so the checks below, the
+				// procedure and the selection text all work on the same values.
+				string v_startNumber=txtStartNumber.Text.Trim();
+				string v_endNumber=txtEndNumber.Text.Trim();
+
+				// Type 3 doesn't use depots. Its depot boxes are disabled but may still hold text
+				// from the previous type, so the depot range stays empty for it.
+				string v_startDepot="";
+				string v_endDepot="";
+				if (DropDownList1.Items[3].Selected ==false )
+				{
+					v_startDepot=txtStartDepot.Text.Trim();
+					v_endDepot=txtEndDepot.Text.Trim();
+				}
+
 				// Only the end value is required. An empty start always passes the order check
 				// below, because an empty string sorts before any non-empty one.
-				if (txtEndNumber.Text.Trim() =="")
+				if (v_endNumber =="")
 				{
 					JSUtil.Alert (this,Label_end.Text.Replace (" ","").Replace ("：","")+"不能为空！");
 					return ;
@@ -293,7 +308,7 @@
 				// The comparison is on strings, not numbers; for example "10" sorts before "9", so
 				// start "9" and end "10" is rejected. The alert wording comes from the current
 				// labels with spaces and the full-width colon removed.
-				if (txtEndNumber.Text.CompareTo(txtStartNumber.Text) <0)
+				if (v_endNumber.CompareTo(v_startNumber) <0)
 				{
 					JSUtil.Alert (this,"范围出错，"+Label_end.Text.Replace (" ","").Replace ("：","")+"不能小于"+Label_start.Text.Replace (" ","").Replace ("：","")+"！");
 					return ;					
@@ -304,13 +319,13 @@
 				if (DropDownList1.Items[3].Selected ==false )
 				{
 
-					if (txtEndDepot.Text.Trim() =="")
+					if (v_endDepot =="")
 					{
 						JSUtil.Alert (this,"结束仓库编号不能为空！");
 						return ;
 					}
 
-					if (txtEndDepot.Text.CompareTo(txtStartDepot.Text) <0)
+					if (v_endDepot.CompareTo(v_startDepot) <0)
 					{
 						JSUtil.Alert (this,"范围出错，结束仓库编号不能小于起始仓库编号！");
 						return ;					
@@ -328,9 +343,10 @@
 					return ;
 				}
 
+				int v_year=0;
 				try
 				{
-					int.Parse (txtYear.Text);
+					v_year =int.Parse (txtYear.Text);
 				}
 				catch
 				{
@@ -364,11 +380,6 @@
 					return ;
 				}
 
-				if (txtEndDepot.Text.CompareTo(txtStartDepot.Text) <0)
-				{
-					JSUtil.Alert (this,"范围出错，结束仓库编号不能大于起始仓库编号！");
-					return ;					
-				}
 
 
 
@@ -410,10 +421,11 @@
         if (DropDownList1.Items[3].Selected==true)
         {cmd.Parameters["@v_type"].Value ="D";}
 
-        cmd.Parameters["@v_startNumber"].Value=txtStartNumber.Text;
-        cmd.Parameters["@v_endNumber"].Value=txtEndNumber.Text;
-        cmd.Parameters["@v_startDepot"].Value=txtStartDepot.Text;
-        cmd.Parameters["@v_endDepot"].Value=txtEndDepot.Text;
+        // These are the checked values; for type 3 both depots are sent empty.
+        cmd.Parameters["@v_startNumber"].Value=v_startNumber;
+        cmd.Parameters["@v_endNumber"].Value=v_endNumber;
+        cmd.Parameters["@v_startDepot"].Value=v_startDepot;
+        cmd.Parameters["@v_endDepot"].Value=v_endDepot;
 
         // RadioButtonList1 items 0..4 map to A, C, M, P and W; this list, like RadioButtonList2
         // below, has no default code if nothing is selected.
@@ -428,13 +440,10 @@
         if (RadioButtonList1.Items[4].Selected==true)
         {cmd.Parameters["@v_kind"].Value ="W";}
         
-        try
-        {
-          cmd.Parameters["@v_year"].Value =int.Parse (txtYear.Text);
-          cmd.Parameters["@v_month"].Value =short.Parse (txtMonth.Text);
-
-        }
-        catch{}
+        // The year and month were parsed by the checks above; v_month lies in 1..12, so the cast
+        // is safe.
+        cmd.Parameters["@v_year"].Value =v_year;
+        cmd.Parameters["@v_month"].Value =(short)v_month;
         
         // RadioButtonList2 items 0..2 map to A, B and C.
         if (RadioButtonList2.Items[0].Selected==true)
@@ -514,21 +523,21 @@
         // the range part "M001 -- M009". The depot range is appended unless the type is 3, and the
         // year and month always come last.
         if (DropDownList1.Items[0].Selected==true || DropDownList1.Items[3].Selected==true )
-        {v_theClause ="[物料编号： "+txtStartNumber.Text+" -- "+txtEndNumber.Text+"] ";}//物料编号
+        {v_theClause ="[物料编号： "+v_startNumber+" -- "+v_endNumber+"] ";}//物料编号
        
         if (DropDownList1.Items[1].Selected==true)
-        {v_theClause ="[物料分类： "+txtStartNumber.Text +" -- "+txtEndNumber.Text +"] ";}//物料分类
+        {v_theClause ="[物料分类： "+v_startNumber +" -- "+v_endNumber +"] ";}//物料分类
         
         if (DropDownList1.Items[2].Selected==true)
-        {v_theClause ="[商品代码： "+txtStartNumber.Text+" -- "+txtEndNumber.Text+"] ";}//商品代码
+        {v_theClause ="[商品代码： "+v_startNumber+" -- "+v_endNumber+"] ";}//商品代码
         
         if (DropDownList1.Items[3].Selected==false )
         {
-          v_theClause =v_theClause +"  [仓库编号： "+txtStartDepot.Text+" --  "+txtEndDepot.Text+"]";//仓库编号
+          v_theClause =v_theClause +"  [仓库编号： "+v_startDepot+" --  "+v_endDepot+"]";//仓库编号
         }
 
 
-        v_theClause =v_theClause +" [交易年月： "+txtYear.Text+"/"+txtMonth.Text+"]";
+        v_theClause =v_theClause +" [交易年月： "+txtYear.Text.Trim()+"/"+txtMonth.Text.Trim()+"]";
 
 
         objPDVal.Value =v_theClause;
